Adding or renaming a service for the job item-entry tab means touching this factory in four places: a field, a constructor parameter, an assignment and an argument. The factory never uses any of the twenty-nine services itself; it only passes them on. That repetition hides the one thing the class does and lets a forgotten assignment turn into a missing service at run time. Each service should be spelled out only where it is received and where it is handed to the view model. Construction, Create and what the view models receive must stay as they are.

The class has one job: take a long list of services once, and build a TabJobInputItemsViewModel from them each time Create is called. At present it does that through twenty-nine readonly fields, twenty-nine assignments in the constructor, and one return statement in Create that reads every field exactly once. Nothing else in these lines touches the fields. They are a waiting room between the constructor's arguments and the view model's constructor.

The cost shows in the comment inside Create, which tells the reader that a new dependency needs a field, a constructor parameter, an assignment and an argument. Two of those four steps carry information: the parameter says what the factory needs, and the argument says where it goes. The field and the assignment only restate the name. When a class has to explain a four-step ritual to whoever extends it, the ritual is worth shortening.

There is a small correctness angle too. If someone adds a field and an argument but forgets the assignment, the code still compiles, with a warning at most, and the view model receives null for that service. The constructor checks nothing for null, so the slip would surface later, probably at the first use inside the view model. I want that mistake to be impossible here, and it becomes so when the parameter itself is what gets passed on.

So I keep a single readonly field, createViewModel, of type Func<TabJobInputItemsViewModel>. The constructor sets it to a lambda that calls the view model's constructor with the parameters directly, and Create returns the result of invoking it. The lambda captures the parameters, and since the constructor never reassigns them, the captured values are exactly what the caller supplied. The twenty-nine fields and their assignments then have no purpose and go away.

I consider the alternatives the code suggests. Bundling the services into a parameter object would shorten the signature, but it changes what has to be supplied to construct the factory. The program registers this class by type with its container as a single instance, so the container most likely fills the constructor from the parameter types, and I would rather leave that signature alone. Asking for a ready-made creation function from outside has the same drawback and would leave the class with almost nothing to do. Keeping the signature untouched confines the whole change to the inside of the class.

The tempting mistake is to build the view model in the constructor and return it from Create. That would be shorter still, but it would break the promise in the comment above Create, that two calls give two distinct objects. The lambda body runs on each invocation, so the construction stays inside the call to Create. It also means that an exception thrown while building a view model still comes out of Create, and not out of the factory's constructor.

Take a factory built with a job I will call A, and call Create twice. Under the present lines the constructor puts A in the job field, and each call runs new TabJobInputItemsViewModel with that field as one of the arguments: two different view models, both holding A. Under the new lines the constructor captures A, each call runs the lambda, and the outcome is again two different view models, both holding A. The same goes for the other twenty-eight services, because none of them is created or copied along the way.

A second example is a null, say for promptDialog. Today the constructor accepts it, the field holds null, and Create passes null as the thirteenth argument. Afterwards the constructor still accepts it, the lambda captures null, and Create still passes null in the thirteenth position. I add no guard, since that would be a different change with a different effect on callers.

Argument order is where care is needed. The factory's constructor takes pieceLayoutDetailsViewDialogFactory fifth, while the view model's constructor receives it eighth, after optimizationRunner. The existing call already has that right, so I carry its argument list over exactly as it stands instead of deriving it from the signature. Every name in it is also the name of a constructor parameter, so it means the same thing in its new position. Having the call sit directly under the signature also makes the two orders easy to compare.

The comments have to follow the code. The opening description says each dependency is stored in a readonly field, the field comments speak of many fields, and one of them explains that the job is fixed when the factory is built. The last point is still useful, so I fold it into the comment on the single field. The constructor's comment refers to the order in which Create passes things on, which is now the order just below it, and the checklist for a new dependency shrinks to a parameter and an argument. The only other addition is a using line for System, which Func needs.

Callers are not affected. MainViewModel holds the factory and calls Create with no arguments, and both the name and the return type of Create stay put. The lifetime of the services does not change in practice either: the factory held references to them through its fields, and now holds them through the captured parameters for as long as it lives. The one visible difference is for someone debugging, who will find the services under the delegate's target and no longer as individual fields on the factory, plus one more frame in a stack trace.

A test worth having would build the factory with recognisable stand-ins, call Create twice, and check that the two results are not the same object. If the view model exposes the job or another service, which still has to be checked, it should also assert that both results carry the instance given to the factory. A resolve through the container would confirm that the unchanged signature is still satisfied. The compiler covers much of the rest, as most misplaced arguments would fail on their types.

@@ -1,10 +1,11 @@
 /*
  * Gathers every service the job's item-entry tab needs and hands them to a new
- * TabJobInputItemsViewModel on request. The constructor stores each dependency in a readonly
- * field, and Create forwards all of them, so the factory holds no state beyond these references. A
+ * TabJobInputItemsViewModel on request. The constructor captures the dependencies in one creation
+ * delegate, and Create invokes it, so the factory holds no state beyond these references. A
  * caller constructs the factory once with its dependencies and then calls Create whenever it needs
  * a tab view model; no other call has to come first.
  */
+using System;
 using Microsoft.Practices.Prism.Events;
 using LorlaLia.Domain.Job.Dialogs;
 using LorlaLia.Domain.Job.Interfaces;
@@ -39,79 +40,24 @@
     public class JobInputItemsViewModelFactory
     {
         /// <summary>
-        /// Every field is set once in the constructor and never reassigned, so each view model
-        /// built by Create receives the very same instances, not fresh ones.
+        /// Set once in the constructor, over the services supplied there, so each view model built
+        /// by Create receives the very same instances, not fresh ones. That includes the job: it is
+        /// the one supplied when the factory was built, not one chosen when Create is called.
         /// </summary>
-        private readonly IEventAggregator eventAggregator;
-        private readonly IInputItemsClipboardExport inputItemsClipboardExport;
-        private readonly IInputItemsClipboardImport inputItemsClipboardImport;
-        private readonly InputItemEditSelectorFactory inputItemEditSelectorFactory;
-        private readonly IPieceLayoutDetailsViewDialogFactory pieceLayoutDetailsViewDialogFactory;
-        private readonly IInputItemsMissingMaterials inputItemsMissingMaterials;
-        private readonly IDataSourceClipboard dataSourceClipboard;
-        private readonly IOptimizationRunner optimizationRunner;
-        private readonly IDefaultInputItemAdder defaultInputItemAdder;
-        private readonly IImportInputItemsCsvDialog importInputItemsCsvDialog;
-        private readonly IExportInputitemsCsvSettingsDialog exportInputItemsCsvDialog;
-        private readonly MassChangeSelectionDialog massChangeSelectionDialog;
-        private readonly IPromptDialog promptDialog;
-        private readonly SheetMaterialsViewModelFactory sheetMaterialsViewModelFactory;
-        private readonly HardwareMaterialsViewModelFactory hardwareMaterialsViewModelFactory;
-        private readonly EdgingMaterialsViewModelFactory edgingMaterialsViewModelFactory;
-        private readonly ISettingsDisplay settingsDisplay;
-        /// <summary>
-        /// Every tab view model from this factory gets this one job instance, the one supplied when
-        /// the factory was built, not a job chosen when Create is called.
-        /// </summary>
-        private readonly IJob job;
-        private readonly ILibraryItemFactory libraryItemFactory;
-        private readonly LibraryItemsViewModelFactory libraryItemsViewModelFactory;
-        private readonly PanelItemDefaultsViewModelFactory panelItemViewModelFactory;
-        private readonly DefaultInputItemTypePromptViewDialogFactory defaultInputItemTypePromptViewDialogFactory;
-        private readonly IAvailableInputItemPlugins availableInputItemPlugins;
-        private readonly IExceptionHandler exceptionHandler;
-        private readonly IGroupInputItemGenerator groupInputItemGenerator;
-        private readonly LibraryManagerViewModelFactory libraryManagerViewModelFactory;
-        private readonly MassMaterialsChangeAction massMaterialsChangeAction;
-        private readonly MaterialsChangeByTagAction materialsChangeByTagAction;
-        private readonly PanelSizeChangeAction panelSizeChangeAction;
+        private readonly Func<TabJobInputItemsViewModel> createViewModel;
 
         /// <summary>
-        /// Only stores its arguments, and checks none of them for null here. Its parameter order
-        /// differs from the order Create passes them on, so keep the two lists distinct in mind
+        /// Only captures its arguments, and checks none of them for null here. Its parameter order
+        /// differs from the order they are passed on below, so keep the two lists distinct in mind
         /// when adding a dependency.
         /// </summary>
         public JobInputItemsViewModelFactory(IEventAggregator eventAggregator, IInputItemsClipboardExport inputItemsClipboardExport, IInputItemsClipboardImport inputItemsClipboardImport, InputItemEditSelectorFactory inputItemEditSelectorFactory, IPieceLayoutDetailsViewDialogFactory pieceLayoutDetailsViewDialogFactory, IInputItemsMissingMaterials inputItemsMissingMaterials, IDataSourceClipboard dataSourceClipboard, IOptimizationRunner optimizationRunner, IDefaultInputItemAdder defaultInputItemAdder, IImportInputItemsCsvDialog importInputItemsCsvDialog, IExportInputitemsCsvSettingsDialog exportInputItemsCsvDialog, MassChangeSelectionDialog massChangeSelectionDialog, IPromptDialog promptDialog, SheetMaterialsViewModelFactory sheetMaterialsViewModelFactory, HardwareMaterialsViewModelFactory hardwareMaterialsViewModelFactory, EdgingMaterialsViewModelFactory edgingMaterialsViewModelFactory, ISettingsDisplay settingsDisplay, IJob job, LibraryItemsViewModelFactory libraryItemsViewModelFactory, ILibraryItemFactory libraryItemFactory, PanelItemDefaultsViewModelFactory panelItemViewModelFactory, DefaultInputItemTypePromptViewDialogFactory defaultInputItemTypePromptViewDialogFactory, IAvailableInputItemPlugins availableInputItemPlugins, IExceptionHandler exceptionHandler, IGroupInputItemGenerator groupInputItemGenerator, LibraryManagerViewModelFactory libraryManagerViewModelFactory, MassMaterialsChangeAction massMaterialsChangeAction, MaterialsChangeByTagAction materialsChangeByTagAction, PanelSizeChangeAction panelSizeChangeAction)
         {
-            this.groupInputItemGenerator = groupInputItemGenerator;
-            this.availableInputItemPlugins = availableInputItemPlugins;
-            this.defaultInputItemTypePromptViewDialogFactory = defaultInputItemTypePromptViewDialogFactory;
-            this.panelItemViewModelFactory = panelItemViewModelFactory;
-            this.libraryItemFactory = libraryItemFactory;
-            this.libraryItemsViewModelFactory = libraryItemsViewModelFactory;
-            this.job = job;
-            this.sheetMaterialsViewModelFactory = sheetMaterialsViewModelFactory;
-            this.hardwareMaterialsViewModelFactory = hardwareMaterialsViewModelFactory;
-            this.edgingMaterialsViewModelFactory = edgingMaterialsViewModelFactory;
-            this.settingsDisplay = settingsDisplay;
-            this.eventAggregator = eventAggregator;
-            this.inputItemsClipboardExport = inputItemsClipboardExport;
-            this.inputItemsClipboardImport = inputItemsClipboardImport;
-            this.inputItemEditSelectorFactory = inputItemEditSelectorFactory;
-            this.pieceLayoutDetailsViewDialogFactory = pieceLayoutDetailsViewDialogFactory;
-            this.inputItemsMissingMaterials = inputItemsMissingMaterials;
-            this.dataSourceClipboard = dataSourceClipboard;
-            this.optimizationRunner = optimizationRunner;
-            this.defaultInputItemAdder = defaultInputItemAdder;
-            this.importInputItemsCsvDialog = importInputItemsCsvDialog;
-            this.exportInputItemsCsvDialog = exportInputItemsCsvDialog;
-            this.massChangeSelectionDialog = massChangeSelectionDialog;
-            this.promptDialog = promptDialog;
-            this.exceptionHandler = exceptionHandler;
-            this.libraryManagerViewModelFactory = libraryManagerViewModelFactory;
-            this.materialsChangeByTagAction = materialsChangeByTagAction;
-            this.massMaterialsChangeAction = massMaterialsChangeAction;
-            this.panelSizeChangeAction = panelSizeChangeAction;
+            // Arguments are positional and follow TabJobInputItemsViewModel's constructor, not
+            // this class's: pieceLayoutDetailsViewDialogFactory comes after optimizationRunner
+            // here. A new dependency needs a constructor parameter and an argument placed at the
+            // target constructor's position.
+            this.createViewModel = () => new TabJobInputItemsViewModel(eventAggregator, inputItemsClipboardExport, inputItemsClipboardImport, inputItemEditSelectorFactory, inputItemsMissingMaterials, dataSourceClipboard, optimizationRunner, pieceLayoutDetailsViewDialogFactory, defaultInputItemAdder, importInputItemsCsvDialog, exportInputItemsCsvDialog, massChangeSelectionDialog, promptDialog, sheetMaterialsViewModelFactory, hardwareMaterialsViewModelFactory, edgingMaterialsViewModelFactory, settingsDisplay, job, libraryItemsViewModelFactory, libraryItemFactory, panelItemViewModelFactory, defaultInputItemTypePromptViewDialogFactory, availableInputItemPlugins, exceptionHandler, groupInputItemGenerator, libraryManagerViewModelFactory, massMaterialsChangeAction, materialsChangeByTagAction, panelSizeChangeAction);
         }
 
         /// <summary>
@@ -120,11 +66,7 @@
         /// </summary>
         public TabJobInputItemsViewModel Create()
         {
-            // Arguments are positional and follow TabJobInputItemsViewModel's constructor, not
-            // this class's: pieceLayoutDetailsViewDialogFactory comes after optimizationRunner
-            // here. A new dependency needs a field, a constructor parameter, an assignment and an
-            // argument placed at the target constructor's position.
-            return new TabJobInputItemsViewModel(eventAggregator, inputItemsClipboardExport, inputItemsClipboardImport, inputItemEditSelectorFactory, inputItemsMissingMaterials, dataSourceClipboard, optimizationRunner, pieceLayoutDetailsViewDialogFactory, defaultInputItemAdder, importInputItemsCsvDialog, exportInputItemsCsvDialog, massChangeSelectionDialog, promptDialog, sheetMaterialsViewModelFactory, hardwareMaterialsViewModelFactory, edgingMaterialsViewModelFactory, settingsDisplay, job, libraryItemsViewModelFactory, libraryItemFactory, panelItemViewModelFactory, defaultInputItemTypePromptViewDialogFactory, availableInputItemPlugins, exceptionHandler, groupInputItemGenerator, libraryManagerViewModelFactory, massMaterialsChangeAction, materialsChangeByTagAction, panelSizeChangeAction);
+            return createViewModel();
         }
     }
 }
